The Meeseeks Chorus assumes every number it gets is an ordinary finite float. A NaN config value or a helper that pops at a NaN or infinite position slips past every check. That position, or a NaN pop radius, makes every enemy on the map count as in range and take NaN damage and launch. The remote handler can also spawn a wave at a NaN point. Non-finite positions and settings should never produce a pop that hits everyone, and negative or NaN chorus settings should be treated as zero, as the helper count already is.

The helper pop path takes a position from a Meeseeks helper's body and three floats from the config: ChorusPopRadius, ChorusPopDamage and ChorusPopLaunch. Each is guarded with UnityEngine.Mathf.Max, either against 0.5f for the radius or against 0f for damage and launch. That looks safe, but Mathf.Max is a plain `a > b ? a : b`. With the config value in the second slot, a NaN value makes `0.5f > NaN` false, and the NaN is returned unchanged. So the current floors catch negative numbers but not NaN. Infinity passes as well, since it is larger than any floor.

The range test is where this hurts. The loop skips a target when `dist > radius + Util.Players.Radius(p) * 0.5f`. Any comparison with NaN is false, so a NaN radius, or a NaN distance from a non-finite pop position or player position, makes the skip fail and the target is hit. Take ChorusPopRadius set to NaN. radius is NaN, every living enemy on another team passes the test, and Clamp01(NaN) stays NaN because none of its comparisons hold. The Lerp falloff is NaN, so HitAnyone gets NaN damage and Launch.Send gets a NaN vector. Now take a pop at (NaN, 0) with a normal radius of 3. `to` and `dist` are NaN. Every enemy again passes the test. The direction falls back to straight up because `dist > 0.05f` is false, and the damage is NaN times the config damage.

The visual side has the same gap. OwnerPopBoom calls RPCA_ChorusPop locally and sends the same floats to the other machines. The handler re-clamps the radius with the same Max call, so a NaN radius survives there too. It builds a GameObject at whatever x and y arrived, starts a SchwiftyWave with that radius and flings bullets around that point. A wave at NaN coordinates is at best invisible and at worst poisons whatever SchwiftyWave and FlingBullets compute from it.

OnBlock passes ChorusExtraRadius and ChorusExtraDamage straight into schwifty.OwnerBoom. The helper count is already clamped to 0 with a comment saying so, but the radius and damage are not clamped at all. I make them consistent. An "extra" amount that is negative or NaN becomes 0, the same rule the helper count follows. This does change behaviour for anyone who set a negative extra radius to shrink the boom. The settings are named and described as extras, though, and the helper count already treats negatives as nothing, so I think this is the intended reading.

For the fix I add three small private static helpers next to the logging flags. IsFinite uses float.IsNaN and float.IsInfinity, not float.IsFinite, because the older runtimes these mods run on may not have the latter. NonNegative returns the value floored at 0, or 0 when it is not finite. PopRadius returns the value floored at 0.5, or 0.5 when it is not finite. For a broken radius, falling back to the floor the code already uses seems right. It keeps a visible, small pop rather than silently dropping it, and I do not have to invent a new default. I thought about putting the NaN value in the first slot of Max, since `Max(NaN, 0.5f)` returns 0.5f. That only works by accident of argument order, it does nothing about infinity, and the next reader would undo it without knowing why.

The pop position is different. There is no sensible fallback for where a helper exploded. If at.x or at.y is not finite, OwnerPopBoom returns before it runs the visual, sends the RPC or touches any player, the same way it already bails on a null owner. RPCA_ChorusPop gets the same early return on x and y, since it can be reached from the network with values the local checks never saw. It also runs its radius through PopRadius, so its comment now says NaN or infinite radii fall back to 0.5.

In the loop I flip the range test to `!(dist <= reach)`. Any NaN then skips the target instead of hitting it. That covers a NaN distance from an enemy whose transform is non-finite, and a NaN from Util.Players.Radius. An infinite distance is also skipped, because infinity is not less than or equal to any finite reach. I leave a short comment there, because the negated form looks like a needless double negative unless the NaN reason is spelled out.

Damage and launch strength are read once before the loop through NonNegative, and the per-target lines multiply those locals by the falloff. This does not change results for finite configs: `Max(0f, v)` and NonNegative agree on every finite v. It only turns NaN or infinite settings into zero damage and zero launch. An infinite damage setting is as broken as a NaN one, since it would one-shot through anything, so zero is the safe reading. Reading the config once per pop rather than once per enemy is a side effect, not the goal.

With the new code, a NaN ChorusPopRadius gives radius 0.5. An enemy 3 units away with player radius 1 has a reach of 0.5 + 0.5 = 1, so it is skipped. An enemy at distance 0.4 gets falloff Lerp(1, 0.6, 0.8) = 0.68 of the configured damage. A pop at (NaN, 0) now does nothing at all: no sound, no wave, no RPC, no hits. The first-pop log line is also not written, since the return comes before it. That is fine, because no pop happened. For ordinary values, such as radius 3 and a pop 1.5 from an enemy, everything matches today: falloff 0.8, reach 3.5, the same direction and the same damage.

Outside this class, MeeseeksBoxEffect calls OwnerPopBoom with an owner and a Vector2, and that signature does not change. RPCA_ChorusPop keeps its name, parameters and UnboundRPC attribute, so machines on either side of the network still agree. No setting is renamed or given a new default.

A test should pin down a few cases. A NaN or infinite pop position hits nobody and sends nothing. A NaN or infinite ChorusPopRadius behaves like 0.5. NaN or negative damage and launch settings hit with zero of each. An enemy at a NaN position is skipped while a normal enemy beside the pop is still hit. RPCA_ChorusPop called with NaN x spawns no MV_ChorusWave object. For finite inputs, the damage and launch numbers should be identical to what they are now.

@@ -25,16 +25,27 @@
         /// </summary>
         private static bool loggedPop;
 
+        // Config values and network floats can be NaN or infinite. Mathf.Max lets NaN through when
+        // it is the second argument, so such values are replaced before use.
+        private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        // At least 0; a NaN or infinite value counts as 0.
+        private static float NonNegative(float v) => IsFinite(v) ? UnityEngine.Mathf.Max(0f, v) : 0f;
+
+        // A pop radius is at least 0.5; a NaN or infinite radius falls back to that minimum.
+        private static float PopRadius(float v) => IsFinite(v) ? UnityEngine.Mathf.Max(0.5f, v) : 0.5f;
+
         protected override void OnBlock()
         {
             if (!IsLocal || !Alive || HellpodDrop.IsHolding(player)) return;
 
             SchwiftyEffect schwifty = GetComponent<SchwiftyEffect>();
-            if (schwifty != null) schwifty.OwnerBoom(Plugin.ChorusExtraRadius.Value, Plugin.ChorusExtraDamage.Value);
+            // Negative, NaN or infinite extra radius and damage settings count as 0.
+            if (schwifty != null) schwifty.OwnerBoom(NonNegative(Plugin.ChorusExtraRadius.Value), NonNegative(Plugin.ChorusExtraDamage.Value));
 
             MeeseeksBoxEffect box = GetComponent<MeeseeksBoxEffect>();
-            // A negative extra-helper setting is clamped to 0. openedBox is false when there is no
-            // box or when OwnerOpenBox returns false.
+            // A negative extra-helper setting is clamped to 0, like the extra radius and damage.
+            // openedBox is false when there is no box or when OwnerOpenBox returns false.
             bool openedBox = box != null && box.OwnerOpenBox(UnityEngine.Mathf.Max(0, Plugin.ChorusExtraHelpers.Value));
 
             if (!loggedFirst)
@@ -49,7 +60,9 @@
         internal static void OwnerPopBoom(Player owner, UnityEngine.Vector2 at)
         {
             if (owner == null) return;
-            float radius = UnityEngine.Mathf.Max(0.5f, Plugin.ChorusPopRadius.Value);
+            // A helper body at a NaN or infinite position has no place to boom from.
+            if (!IsFinite(at.x) || !IsFinite(at.y)) return;
+            float radius = PopRadius(Plugin.ChorusPopRadius.Value);
             // The visual runs here directly and is sent to the other machines, so each machine
             // plays it.
             RPCA_ChorusPop(owner.playerID, at.x, at.y, radius);
@@ -57,6 +70,9 @@
 
             if (PlayerManager.instance == null) return;
             int hits = 0;
+            // Negative, NaN or infinite damage and launch settings count as 0.
+            float damage = NonNegative(Plugin.ChorusPopDamage.Value);
+            float launch = NonNegative(Plugin.ChorusPopLaunch.Value);
             foreach (Player p in PlayerManager.instance.players)
             {
                 // The owner, teammates and dead players are skipped.
@@ -66,7 +82,9 @@
                 float dist = to.magnitude;
                 // Reach is widened by half the target's radius; with radius 3 and player radius 1,
                 // targets up to 3.5 away are hit.
-                if (dist > radius + Util.Players.Radius(p) * 0.5f) continue;
+                // Written as a negated <= so a NaN or infinite distance or player radius skips the
+                // target instead of hitting it.
+                if (!(dist <= radius + Util.Players.Radius(p) * 0.5f)) continue;
                 hits++;
                 // Falloff goes from 1 at the centre to 0.6 at the radius; dist 1.5 with radius 3
                 // gives 0.8, and the extra margin stays at 0.6.
@@ -75,8 +93,8 @@
                 // (0,1.4), which normalises to straight up.
                 UnityEngine.Vector2 dir = ((dist > 0.05f ? to / dist : UnityEngine.Vector2.up) + UnityEngine.Vector2.up * 0.4f).normalized;
                 // Knockback is 0 here; the push comes from Launch.Send below.
-                Technique.HitAnyone(p, owner, dir, UnityEngine.Mathf.Max(0f, Plugin.ChorusPopDamage.Value) * falloff, 0f, 0.3f);
-                Launch.Send(p, dir * UnityEngine.Mathf.Max(0f, Plugin.ChorusPopLaunch.Value) * falloff, 0.4f);
+                Technique.HitAnyone(p, owner, dir, damage * falloff, 0f, 0.3f);
+                Launch.Send(p, dir * launch * falloff, 0.4f);
             }
             if (!loggedPop)
             {
@@ -88,10 +106,13 @@
         [UnboundLib.Networking.UnboundRPC]
         public static void RPCA_ChorusPop(int ownerID, float x, float y, float radius)
         {
+            // A NaN or infinite position from the network plays nothing.
+            if (!IsFinite(x) || !IsFinite(y)) return;
             Player owner = Util.Players.ById(ownerID);
             UnityEngine.Vector2 at = new UnityEngine.Vector2(x, y);
-            // The received radius is clamped to at least 0.5 again, whatever the sender passed.
-            float r = UnityEngine.Mathf.Max(0.5f, radius);
+            // The received radius is clamped to at least 0.5 again, and a NaN or infinite radius
+            // falls back to 0.5, whatever the sender passed.
+            float r = PopRadius(radius);
             Util.Sfx.Play("schwifty", 0.45f, UnityEngine.Random.Range(1.25f, 1.45f));
             UnityEngine.GameObject wave = new UnityEngine.GameObject("MV_ChorusWave");
             wave.transform.position = new UnityEngine.Vector3(at.x, at.y, 0f);
